The heart and video-reward countdowns run once a second for as long as the map or lives popup is open. Every pass allocates a fresh wait object and re-sends the timer text, even when nothing changed, such as "FULL" or the empty "reward available" text. That is steady garbage and UI churn for no visible gain. Each countdown should report its text only when it changes, and its waiting should not allocate.

Both countdown coroutines poll on a one-second cycle that never ends while their screen is up. On every pass they yield a `new WaitForSeconds(1f)`, which is a fresh heap object each second from each running coroutine. They also call `onTick` unconditionally. In `RunCountdownEnergy` at full hearts, that means "FULL" is handed to the UI every second indefinitely. In `RunCountdownViewVideoForLive` while the reward is available, `string.Empty` is re-sent every second. Below full hearts, `Utils2.SecondToString` builds a new string each pass, even when `remainSeconds` comes out the same as last time. That can happen because the wait is not exactly aligned with whole seconds and the value is truncated with `(int)`. These loops are the hot path of the map and lives screens, so the garbage adds up.

I want one shared static `WaitForSeconds` for both loops. A yield instruction carries no per-coroutine state, so reusing it is safe. Each coroutine also keeps a local "last shown seconds" value and only formats and reports when that value differs. I compare integers rather than the produced strings, because that skips the `SecondToString` call entirely when nothing changed.

The state has to be local to each coroutine, not a field on `UserData`. The map screen and the lives popup both start `RunCountdownEnergy`, possibly on the same instance, and each needs its own first report. For the same reason I leave the explicit `onEnergyUpdate(currentHeart)` after `IncreaseHeartByTime` alone. It looks redundant, but the field that `IncreaseHeartByTime` fires may belong to the other caller.

Sentinels need care. Below full, `remainSeconds` from `GetAdditionalEnergy` is always positive, so I use -1 to stand for "FULL was shown". I start the energy loop at `int.MinValue` so the first real pass always reports. The initial `onTick(string.Empty)` before the loop stays. The video remainder is 0 or positive, so I clamp anything below 1 to 0 to mean "available" and start at -1. State changes still report at once. LoseLevel from full moves the value from -1 to a positive number. AddHeart pushing past `maxHeart` switches to the FULL branch, whose -1 differs from any positive value shown before.

Take the energy timer at 7 of 8 hearts with the clock 100 seconds old. Today it reports the formatted 1700, then the next value each following second, and it will do the same after the change. At 8 of 8, today "FULL" arrives once per second forever; after the change it arrives once. For the video timer with a video watched 100 seconds ago, "03:20" is reported either way. Once the remainder is gone, today `string.Empty` repeats every second; after the change it is sent once. Callers see fewer `onTick` calls but never a different text, and `onEnergyUpdate` calls are unchanged. A test should drive both coroutines across the full and available transitions and check that each distinct text arrives exactly once.

@@ -164,6 +164,9 @@
 
     
 
+    // Shared by both countdowns so the once-a-second wait does not allocate on every pass.
+    static readonly WaitForSeconds waitOneSecond = new WaitForSeconds(1f);
+
     public IEnumerator RunCountdownEnergy(Action<int> onEnergyUpdate, Action<string> onTick)
     {
         this.onEnergyUpdate = onEnergyUpdate;
@@ -171,8 +174,11 @@
 
         onEnergyUpdate(currentHeart);
         onTick(string.Empty);
+        // Seconds last shown, or -1 once FULL was shown, so the text is only rebuilt and
+        // reported when it would change.
+        int lastShownSeconds = int.MinValue;
         while (true)
-        {             
+        {
             // Refill is checked only below maxHeart; at or above it the tick shows FULL.
             if (currentHeart < maxHeart)
             {
@@ -185,14 +191,19 @@
 
                     onEnergyUpdate(currentHeart);
                 }
-                onTick(Utils2.SecondToString(remainSeconds));
-            }
-            else
-            {
+                if (remainSeconds != lastShownSeconds)
+                {
+                    lastShownSeconds = remainSeconds;
+                    onTick(Utils2.SecondToString(remainSeconds));
+                }
+            }
+            else if (lastShownSeconds != -1)
+            {
+                lastShownSeconds = -1;
                 onTick("FULL");
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return waitOneSecond;
         }
     }
 
@@ -242,19 +253,30 @@
 
     public IEnumerator RunCountdownViewVideoForLive(Action<string> onTick)
     { 
+        // Seconds last shown, so the text is only rebuilt and reported when it would change.
+        int lastShownSeconds = -1;
         while (true)
         {
             int remainSeconds = GetRemainSecondsViewVideoForLive();
-            // Empty text means the reward is available.
+            // Anything below one second counts as zero: the reward is available.
             if (remainSeconds < 1)
             {
-                onTick(string.Empty);
-            }
-            else
-            {
-                onTick(Utils2.SecondToString(remainSeconds));
-            }
-            yield return new WaitForSeconds(1f);
+                remainSeconds = 0;
+            }
+            if (remainSeconds != lastShownSeconds)
+            {
+                lastShownSeconds = remainSeconds;
+                // Empty text means the reward is available.
+                if (remainSeconds == 0)
+                {
+                    onTick(string.Empty);
+                }
+                else
+                {
+                    onTick(Utils2.SecondToString(remainSeconds));
+                }
+            }
+            yield return waitOneSecond;
         }
     }
     #endregion
